The example always runs in whatever culture the machine happens to have, so there is no way to see how the grid and the message boxes look in another culture without changing system settings. The two can also disagree: the message box text follows the thread culture through Product.ToString, while WPF-bound cells probably stay in en-US. The example should optionally take a culture name such as de-DE on the command line and apply it everywhere. The window title should show the chosen culture. With no argument, the example should behave exactly as it does today.

Today Main takes no arguments and never touches culture. Product.ToString formats the price with "c", which reads the current thread culture. Its own comment admits the result depends on the machine: under en-US the second product reads "Coffee, $4.20". The grid's money column, by contrast, is fed through a WPF Binding on "Price". WPF bindings convert values with the target element's Language, not the thread culture, and that Language defaults to en-US. So on a machine set to de-DE, the RowSelected message box would probably show "Coffee, 4,20 €" while the grid cell is formatted the en-US way. A demo meant to show formatting should let the person running it pick a culture, and the whole window should follow that choice.

I want the choice to be an optional first command-line argument. Main becomes Main(string[] args), and a small helper reads and applies it. The helper sets CurrentCulture and CurrentUICulture on the current thread, so Product.ToString and the message boxes follow. It also sets CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, in case anything in the libraries does work on other threads. Finally it overrides the default of FrameworkElement.LanguageProperty with XmlLanguage.GetLanguage(culture.IetfLanguageTag), so bindings in the grid and the combo box format the same way. That override needs System.Windows.Markup, and the thread properties need System.Threading and System.Globalization. Those three imports are the only new ones.

The metadata override is the delicate part. It can run only once per type, and it only affects elements created after it. So the helper runs first in Main, ahead of Loader.InitializejBinding, which probably creates or prepares controls of its own. It also runs ahead of the jSLRadGrid, the RadComboBox and everything else. Running it before the Application exists is fine, because it only changes dependency property metadata.

I also considered setting Language only on the Window or the ApplicationContainer. That would reach most of the visual tree through inheritance. But it would not cover the thread culture used by Product.ToString, and it would have to be repeated wherever a new root appears. The process-wide override plus the thread settings is the usual combination, and it keeps the choice in one place.

Doing nothing when no argument is given is important. If I always applied the system culture to WPF's Language, the no-argument run would change for every user whose machine is not en-US, and nobody asked for that. So the helper returns null and changes nothing when args is null or empty. The same holds when the single argument is blank; I check that with string.IsNullOrWhiteSpace instead of letting an empty name turn into the invariant culture. Main then builds the title exactly as before, "solbeBex example".

An unknown name makes CultureInfo.GetCultureInfo throw CultureNotFoundException. I catch that, show a MessageBox naming the rejected argument, and carry on with the untouched system culture. A WPF demo usually has no visible console, so a message box is the only feedback the user would actually see. More than one argument gets a short usage message and is otherwise ignored in the same way. Both message boxes appear before the Application is created, so closing them cannot trigger an application shutdown.

When a culture is applied, the helper returns it and the window title gains its name, as in "solbeBex example (de-DE)". That way a screenshot or a quick look tells which culture produced the numbers. The Product.ToString comment stays true, but I extend it to say that the culture can now be chosen through the argument. The header comment gets one sentence on the optional argument.

Here are two runs on an en-US machine. Without arguments, selecting Coffee shows "Selected: Coffee, $4.20", the title is "solbeBex example", and the culture settings are left exactly as they are now. With the argument de-DE, the same selection shows "Selected: Coffee, 4,20 €". The grid's money cells probably format with a comma decimal separator too, and the title reads "solbeBex example (de-DE)". With the argument xx-YY, the user sees "Unknown culture "xx-YY"; using the system culture." and the run continues as in the no-argument case.

A test should check that ApplyCulture with no arguments or a blank argument returns null and leaves Thread.CurrentThread.CurrentCulture unchanged. It should also check that "de-DE" returns a culture named de-DE and that the thread culture matches it afterwards. The metadata override is process-wide and can be set only once, so the WPF part is best checked by hand: run the example with and without an argument and compare the grid cells with the message box text.

@@ -3,12 +3,16 @@
  * product name through jValidationBinding. The grid's RowSelected and GoDetailsClick handlers show
  * the row's data object, formatted by Product.ToString, in a message box. The panel sits in a
  * DataControl inside an ApplicationContainer, so DataControl.DoWork would find that container as
- * its ancestor.
+ * its ancestor. An optional command-line argument names the culture, such as de-DE, used for all
+ * formatting; without it the machine's culture is left as it is.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Markup;
 using solbeBex.Client.Presentation.ApplicationContainer;
 using solbeBex.Client.Presentation.BaseControl;
 using solbeBex.Client.Presentation.BaseControl.Selection;
@@ -26,7 +30,8 @@
         public decimal Price { get; set; }
         /// <summary>
         /// The "c" format uses the current culture's currency, so under en-US the second product
-        /// reads "Coffee, $4.20".
+        /// reads "Coffee, $4.20". Passing a culture name such as de-DE as the program's argument
+        /// changes it, here to "Coffee, 4,20 €".
         /// </summary>
         public override string ToString() { return Name + ", " + Price.ToString("c"); }
     }
@@ -43,8 +48,10 @@
         /// attribute, creating the application or window throws.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Must come before any element is created, Loader's included.
+            var culture = ApplyCulture(args);
             Loader.InitializejBinding();
 
             var products = new[]
@@ -75,7 +82,45 @@
             panel.Children.Add(grid);
             var container = new ApplicationContainer { Content = new DataControl { Content = panel } };
 
-            new Application().Run(new Window { Title = "solbeBex example", Width = 400, Height = 300, Content = container.InitializeSupport() });
+            var title = culture == null ? "solbeBex example" : "solbeBex example (" + culture.Name + ")";
+            new Application().Run(new Window { Title = title, Width = 400, Height = 300, Content = container.InitializeSupport() });
+        }
+
+        /// <summary>
+        /// Reads an optional culture name such as "de-DE" from the command line and makes it the
+        /// culture of this thread, of threads started later and of WPF's own formatting. Returns
+        /// null, and changes nothing, when no name is given or the name is not usable.
+        /// </summary>
+        private static CultureInfo ApplyCulture(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+                return null;
+            if (args.Length > 1)
+            {
+                MessageBox.Show("Usage: pass at most one culture name, for example de-DE.", "solbeBex example");
+                return null;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(args[0]);
+            }
+            catch (CultureNotFoundException)
+            {
+                MessageBox.Show("Unknown culture \"" + args[0] + "\"; using the system culture.", "solbeBex example");
+                return null;
+            }
+
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            // WPF bindings format with the element's Language, which defaults to en-US whatever
+            // the thread culture is, so it has to follow the chosen culture as well.
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
+            return culture;
         }
     }
 }
